Mistakes in skin palettes are silently ignored today. A material key with the wrong case, a three-digit or mistyped hex colour, a second entry for the same key, or a value like -0.5 meant as "keep the pack's value" all either do nothing or do the wrong thing, with no sign of why. A skin with no id or a repeated id also slips through. I want a way to check a whole palette set, optionally against the pack's materials, and get a readable list of every problem. Resolving a palette must behave exactly as it does now.

The skin file turns JSON-authored palettes into material values, and every failure path in it is silent by design. `SkinPalette.Find` matches keys exactly and case-sensitively and returns the first match. `TryParseHex` accepts only six hex digits with an optional leading `#`, and on anything else `Resolve` keeps the pack's colour. The numeric fields use -1 as a sentinel, tested with `> -1f`. Each of these rules is reasonable at render time, where a bad entry should not break the model. Nothing, though, tells the author that an entry was dropped, so a palette can look right in its file and render wrong with no clue why.

Here is a concrete case. A pack material keyed "orange" and a palette entry keyed "Orange" with colour "#FFFFFF" never meet: `Find("orange")` returns null and `Resolve` hands back the pack's values untouched. The test suite already builds exactly that "Orange" entry, which suggests the case trap is easy to fall into. A colour of "#FFF" fails `TryParseHex` because `h.Length != 6`, so the pack colour stays. A smoothness of -0.5, probably written as "unset", passes `o.smoothness > -1f` and becomes a real negative smoothness. None of these throws or reports anything.

The skin identities have the same issue. Elsewhere the skin name is built from `palette.id[0]` uppercased plus the rest of the id. An empty id would throw there, and two ids that differ only in the case of their first letter would give two skins the same internal name. The set type today is a bare array with no way to check it.

I plan to add validation as a separate pass that collects messages. Resolution stays exactly as it is. `SkinPaletteSet` gets a `Validate(PackMaterial[] mats)` method that returns a `List<string>`, one line per problem in skin order, where an empty list means the set resolves exactly as written. Each `SkinPalette` gets a matching `Validate(mats, problems)` method that appends to a shared list, so a caller can check one palette alone or the whole set. Passing null for `mats` skips the checks against the pack, which keeps the method usable where no pack is loaded, such as in rule tests.

I thought about logging warnings from inside `Resolve` or `Find` instead. That would repeat on every model build, it would pull a logging dependency into what is now pure data code, and it would still miss set-level problems such as duplicate ids. Making `Find` case-insensitive would hide the trap rather than report it, and it would change which entry wins, which the doc comment on `materials` promises. Returning a list keeps the whole thing testable and lets the loader decide what to do with the messages.

At the set level I report an empty or missing skins array, null skin entries, skins with no id, duplicate ids and skins with no name. I compare ids case-insensitively. Two ids that differ only in case are almost certainly a mistake, and when the difference is in the first letter they collide in the generated skin name. The skin loader already falls back to a default set when the array is empty, so reporting "no skins" is consistent with how that path treats the same input. Null skins are reported and skipped rather than dereferenced.

At the material level, each entry is checked in array order. Null entries and empty keys are reported and skipped. A `HashSet<string>` with ordinal comparison catches repeated keys, matching how `Find` compares keys, and the report says that only the first entry is used, which is what `Find` does. A duplicate is not checked further, since its values never take effect.

When `mats` is supplied, the key is looked up against the pack. An exact match returns the `PackMaterial`. With no exact match, the message says no pack material has this key, and if some pack key matches ignoring case, it names that key as a likely fix. For "Orange" against a pack with "orange", the report becomes "skin 'clean', material 'Orange': no pack material has this key; keys are case-sensitive, did you mean 'orange'?". Under the present code the same input produces no output at all. I skip null checks inside the pack loop because `LightColor` already iterates the pack materials without one, so the program evidently never passes nulls there.

A colour or emission that is non-empty but fails `TryParseHex` is reported with its value and a note that the pack's value is kept. The empty string stays valid, because it is the documented way to say "keep". So "#FFF" is now reported, while "" and null are not.

For the numeric fields I want validation and `Resolve` to agree on what counts as set. I pull the sentinel test into one small `Overrides(float)` helper and use it in the three `Resolve` checks. Its result is identical to the inline `> -1f` comparisons it replaces. The checks report NaN, which the comparison quietly treats as "keep". They report values between -1 and 0, which are applied even though they are probably meant as "keep". They report smoothness above 1, because the shader's smoothness is probably a 0 to 1 value; that bound is an assumption I make deliberately and note in the message. emPower and specular get no upper bound, since nothing in this code fixes one. Values at or below -1 are never reported, because that is the documented way to keep the pack's value. For a smoothness of -0.5, `Resolve` still returns -0.5 as it does now, and validation adds "smoothness -0.5 is negative but above -1, so it is applied; use -1 to keep the pack's value". Numbers are formatted with the invariant culture, as the hex parsing already is, so messages read the same on every machine.

One more check depends on the pack material. The model code sets `_EmColor` only when the resolved `EmPower` is above zero. A palette that sets `emission` on a material whose pack power is 0, without also raising `emPower`, has a glow that never appears. I compute the effective power with the same `Overrides` rule that `Resolve` uses, and report it when that power is not above zero.

Besides the import of `System.Collections.Generic` for `List` and `HashSet`, the rest is documentation. The comment on `materials` now points out that duplicates are reported by validation. The summary on `SkinPalettes` says it also checks entries. The comment in `Resolve` about -1 stays true because the helper keeps the same threshold. No field is added to the serialized classes, so existing palette JSON loads as before. `Find`, `Resolve`, `TryParseHex` and `LightColor` keep their signatures and results, so the model code and the existing tests are unaffected.

Tests should pin down several behaviours. A clean palette with valid keys yields an empty list. A case-mismatched key yields one message naming the right key. A duplicate key yields exactly one message, for the second entry. "#FFF" and "zzzzzz" are reported, while "" is not. -1 and -5 are silent, -0.5 and NaN are reported, and smoothness 1.5 is reported. Emission set on a material with pack power 0 is reported unless `emPower` is overridden above zero. At set level, "rust" and "Rust" are reported as duplicates, and a null skin entry does not throw. One more test should confirm that `Resolve` gives the same result for these palettes before and after validation runs, since validation must not mutate anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -40,7 +41,8 @@
         public bool weathering = true;
         /// <summary>
         /// Keys are matched exactly and case-sensitively; with duplicate keys only the first entry
-        /// is used.
+        /// is used. Validate reports the later duplicates and keys that differ from the pack's
+        /// only by case.
         /// </summary>
         public SkinMaterialOverride[] materials = Array.Empty<SkinMaterialOverride>();
 
@@ -58,6 +60,54 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Adds one line to problems for each authoring mistake in this skin that Resolve would
+        /// otherwise pass over silently. With mats null, keys are not checked against the pack.
+        /// </summary>
+        public void Validate(PackMaterial[] mats, List<string> problems)
+        {
+            if (materials == null)
+            {
+                return;
+            }
+            string label = string.IsNullOrEmpty(id) ? "skin with no id" : "skin '" + id + "'";
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < materials.Length; i++)
+            {
+                var m = materials[i];
+                if (m == null)
+                {
+                    problems.Add(label + ": material entry " + i + " is empty");
+                    continue;
+                }
+                if (string.IsNullOrEmpty(m.key))
+                {
+                    problems.Add(label + ": material entry " + i + " has no key");
+                    continue;
+                }
+                string where = label + ", material '" + m.key + "'";
+                if (!seen.Add(m.key))
+                {
+                    problems.Add(where + ": duplicate key, only the first entry is used");
+                    continue;
+                }
+                PackMaterial pm = mats != null ? SkinPalettes.CheckKey(where, m.key, mats, problems) : null;
+                SkinPalettes.CheckHex(where, "color", m.color, problems);
+                SkinPalettes.CheckHex(where, "emission", m.emission, problems);
+                SkinPalettes.CheckValue(where, "emPower", m.emPower, float.MaxValue, problems);
+                SkinPalettes.CheckValue(where, "smoothness", m.smoothness, 1f, problems);
+                SkinPalettes.CheckValue(where, "specular", m.specular, float.MaxValue, problems);
+                if (pm != null && !string.IsNullOrEmpty(m.emission))
+                {
+                    float power = SkinPalettes.Overrides(m.emPower) ? m.emPower : pm.EmPower;
+                    if (!(power > 0f))
+                    {
+                        problems.Add(where + ": emission is set but emission power is not above 0, so the glow never shows");
+                    }
+                }
+            }
         }
     }
 
@@ -65,6 +115,47 @@
     public sealed class SkinPaletteSet
     {
         public SkinPalette[] skins = Array.Empty<SkinPalette>();
+
+        /// <summary>
+        /// Lists every authoring mistake in the set, one line each, in skin order; an empty list
+        /// means the set resolves exactly as written. Pass the pack's materials to also check keys
+        /// against the pack, or null to skip that check.
+        /// </summary>
+        public List<string> Validate(PackMaterial[] mats)
+        {
+            var problems = new List<string>();
+            if (skins == null || skins.Length == 0)
+            {
+                problems.Add("the set has no skins");
+                return problems;
+            }
+            // Ids that differ only by case are treated as clashing, since skin names are built
+            // from the id with its first letter upper-cased.
+            var ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < skins.Length; i++)
+            {
+                var s = skins[i];
+                if (s == null)
+                {
+                    problems.Add("skin entry " + i + " is empty");
+                    continue;
+                }
+                if (string.IsNullOrEmpty(s.id))
+                {
+                    problems.Add("skin entry " + i + " has no id");
+                }
+                else if (!ids.Add(s.id))
+                {
+                    problems.Add("skin '" + s.id + "': duplicate id");
+                }
+                if (string.IsNullOrEmpty(s.name))
+                {
+                    problems.Add("skin entry " + i + " has no name");
+                }
+                s.Validate(mats, problems);
+            }
+            return problems;
+        }
     }
 
     /// <summary>What the skin set does to one pack material.</summary>
@@ -79,7 +170,7 @@
         public bool VertexColors;
     }
 
-    /// <summary>Turns palette entries into material values.</summary>
+    /// <summary>Turns palette entries into material values, and checks them for mistakes.</summary>
     public static class SkinPalettes
     {
         /// <summary>
@@ -111,6 +202,15 @@
                 (v & 0xff) / 255f,
             };
             return true;
+        }
+
+        /// <summary>
+        /// The shared rule for the numeric override fields: above -1 is an override, -1 or below
+        /// (or NaN) keeps the pack's value.
+        /// </summary>
+        internal static bool Overrides(float value)
+        {
+            return value > -1f;
         }
 
         /// <summary>
@@ -145,15 +245,15 @@
             }
             // Only the value -1 or below keeps the pack's value, so 0 is a real override, for
             // example emission turned fully off.
-            if (o.emPower > -1f)
+            if (Overrides(o.emPower))
             {
                 r.EmPower = o.emPower;
             }
-            if (o.smoothness > -1f)
+            if (Overrides(o.smoothness))
             {
                 r.Smoothness = o.smoothness;
             }
-            if (o.specular > -1f)
+            if (Overrides(o.specular))
             {
                 // The palette can set specular strength only; the exponent always comes from the
                 // pack.
@@ -210,5 +310,52 @@
             // beyond RGB.
             return tint;
         }
+
+        /// <summary>Returns the pack material with exactly this key, or reports the miss and
+        /// suggests a key that matches ignoring case.</summary>
+        internal static PackMaterial CheckKey(string where, string key, PackMaterial[] mats, List<string> problems)
+        {
+            string near = null;
+            foreach (var m in mats)
+            {
+                if (m.Key == key)
+                {
+                    return m;
+                }
+                if (near == null && string.Equals(m.Key, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    near = m.Key;
+                }
+            }
+            problems.Add(near == null
+                ? where + ": no pack material has this key, so the entry does nothing"
+                : where + ": no pack material has this key; keys are case-sensitive, did you mean '" + near + "'?");
+            return null;
+        }
+
+        internal static void CheckHex(string where, string field, string hex, List<string> problems)
+        {
+            if (!string.IsNullOrEmpty(hex) && !TryParseHex(hex, out _))
+            {
+                problems.Add(where + ": " + field + " '" + hex + "' is not #RRGGBB, so the pack's value is kept");
+            }
+        }
+
+        internal static void CheckValue(string where, string field, float value, float max, List<string> problems)
+        {
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            if (float.IsNaN(value))
+            {
+                problems.Add(where + ": " + field + " is not a number, so the pack's value is kept");
+            }
+            else if (Overrides(value) && value < 0f)
+            {
+                problems.Add(where + ": " + field + " " + text + " is negative but above -1, so it is applied; use -1 to keep the pack's value");
+            }
+            else if (value > max)
+            {
+                problems.Add(where + ": " + field + " " + text + " is above " + max.ToString(CultureInfo.InvariantCulture));
+            }
+        }
     }
 }
